DecryptFile does not give back the file that EncryptFile was given. The decrypted bytes are read back as text and written out again as text. Any file that is not plain UTF-8 comes out altered: binary data, files with a byte-order mark, UTF-16 text. EncryptFile also loads the whole input into one array, which limits how large a file can be. The file pair should restore any file byte for byte, at any size. The existing encrypted files must still decrypt. Callers that already hold open streams should be able to call EncryptStream and DecryptStream with the same cipher.

DecryptFile builds a DES provider from the eight ASCII bytes of "ABCDEFGH" as both key and IV. It wraps the input FileStream in a read-mode CryptoStream, then hands that stream to a StreamReader and writes `fsread2.ReadToEnd()` through a StreamWriter opened on the output path. The comment above those lines already admits the consequence: the plaintext is decoded as text and re-encoded rather than copied. EncryptFile, by contrast, treats the input purely as bytes. The pair is therefore not symmetric. Whatever EncryptFile accepted as bytes, DecryptFile returns as the result of a text round trip.

This is more than a theoretical concern. A StreamReader with default settings detects and consumes a byte-order mark, then decodes as UTF-8. A StreamWriter opened on a path writes UTF-8 without a mark. Take a file holding EF BB BF 68 69, which is "hi" with a UTF-8 mark. Today it encrypts to one DES block and decrypts to just 68 69, so the mark is gone. Take a file holding the single byte FF. It is invalid UTF-8, so it decodes to the replacement character and is written back as EF BF BD. One byte becomes three different bytes. Any image, archive or compressed file passing through the pair is corrupted in the same way. A UTF-16 text file is decoded by its mark and comes back as UTF-8.

EncryptFile has its own limits. It allocates `new byte[fsInput.Length]` and fills it with a single `fsInput.Read`. The array bounds the file size. The return value of Read is ignored, so a short read would silently encrypt trailing zeros. Neither method releases its handles if something throws. In DecryptFile the only Close calls sit after ReadToEnd. A wrong or damaged input file fails there with a padding error and leaves both files open until finalization.

I want both file methods to move bytes through the cipher in fixed-size chunks and never reinterpret them. I also want the cipher itself available on streams, so a caller holding a MemoryStream or network stream does not have to go through a temporary file. The natural shape is two public methods, EncryptStream and DecryptStream. Each takes an input and an output Stream, and the file methods become thin wrappers that open the two FileStreams and delegate. The names follow EncryptFile and DecryptFile, since that is the naming the file pair already uses.

The key setup is duplicated verbatim in both file methods today: a local `sKey`, a new DESCryptoServiceProvider, then Key and IV set from the same bytes. With four methods needing it, I move the eight characters into a FILE_KEY constant beside the other class constants, unchanged. A private createFileCipher returns the configured provider. The comment that currently explains why the two methods reverse each other moves onto that helper, where it stays true for all four. A second private helper, copyStream, loops over Read until it returns zero and writes exactly the count it got. The chunk size sits in a FILE_BUFFER_SIZE constant of 81920, the size the framework itself uses for stream copies.

I consider keeping the StreamReader and only fixing the encoding, for example by passing Latin-1 to both reader and writer. That would make bytes survive, but it still decodes to a string and holds the whole plaintext in memory. It also keeps the odd dependence on reader settings such as mark detection. Copying bytes is simpler and cannot be wrong about encodings. I could also use Stream.CopyTo instead of a hand loop. A small explicit helper keeps the chunk size visible as a named constant and matches the plain style of the rest of the file. Either would produce the same bytes.

The ciphertext format must not move, because files already encrypted in the field have to keep decrypting. It does not. The algorithm, mode, padding, key and IV are the same. CBC encryption through a CryptoStream produces the same output however the plaintext is split across Write calls. EncryptStream calls FlushFinalBlock before disposing, so the last padded block is emitted exactly as the old Close did. For the file pair the output file is still created or truncated with FileMode.Create. Previously that happened through StreamWriter on a path, which truncates too. The order of opening, input first and then output, is also kept. An unreadable input therefore still fails before the output is touched.

For the stream methods I pass leaveOpen as true to the CryptoStream constructor. The caller owns the streams it hands in, and closing them would make EncryptStream useless on a MemoryStream whose contents the caller wants to read afterwards. The old EncryptFile relied on `cryStreamEncr.Close()` closing the FileStream underneath. Now the using blocks in the file wrappers dispose both FileStreams themselves, so nothing is left open. Both stream methods flush the output before returning, so a buffered destination holds everything when control comes back. The provider and the transform are both disposed through using, as getHashValue already does for its SHA256.

On error, DecryptStream reading a file that was not produced by this pair still throws the same cryptographic padding exception when it reaches the final block. The difference is that the using blocks now close both files on the way out. The output file may hold the blocks decrypted before the failure. Previously it held nothing at that point, because nothing was written until ReadToEnd finished. I accept that: a failed decryption has no meaningful output either way, and the exception still reaches the caller unchanged. Writing to a temporary file and renaming it would be a separate concern.

Empty input keeps working. Today EncryptFile allocates a zero-length array, writes nothing, and the close emits one eight-byte padding block. Under the new code copyStream writes nothing, and FlushFinalBlock emits the same eight-byte block. DecryptFile on that block produces an empty file in both versions. A plain UTF-8 text file without a mark, which is probably what the pair has mostly carried so far, decrypts to identical bytes before and after. Existing users of the text case see no difference.

Revisiting the two examples under the new lines: the file EF BB BF 68 69 decrypts to EF BB BF 68 69, and the single byte FF decrypts to FF. A file larger than the old array limit now encrypts, since only one 81920-byte buffer is ever allocated. A short Read simply produces another loop iteration instead of zero bytes in the ciphertext.

Nothing else in the file changes. The Rijndael pair encrypt and decrypt keep their ASCII handling and trimming, so the stored user id values round-trip exactly as before. cypherText and the hash methods are untouched. The header comment needs one sentence more, naming the stream methods and saying that all four move bytes through unchanged. The comment inside the old DecryptFile about the text round trip disappears along with the behaviour it described.

A test should pin down the byte-exact round trip with content that text decoding would damage. Good candidates are a file starting with a UTF-8 mark, a file of all 256 byte values, and a file several buffers long whose length is not a multiple of eight. It should check that a ciphertext file produced by the old EncryptFile decrypts to the same bytes, proving the format is unchanged. It should also encrypt into a MemoryStream with EncryptStream, confirm the stream is still usable afterwards, and decrypt it back with DecryptStream. Finally it should decrypt a file of random bytes, expect the cryptographic exception, and then confirm the input file can be deleted, which shows the handle was released.

@@ -2,7 +2,9 @@
  * Protects strings and files in three independent ways and hashes strings with SHA-256. encrypt
  * and decrypt are a Rijndael pair that exchange Base64 text under the key and IV from genKey and
  * genVI. EncryptFile and DecryptFile are a DES pair sharing one 8-byte key that also serves as the
- * IV. cypherText shifts ASCII codes by a random amount recorded in a two-character prefix, and no
+ * IV; EncryptStream and DecryptStream apply the same pair to open streams, and all four move the
+ * bytes through in chunks, unchanged. cypherText shifts ASCII codes by a random amount recorded in
+ * a two-character prefix, and no
  * state is kept between calls.
  */
 #region NameSpaces
@@ -30,6 +32,14 @@
 		private const string INVALID_ENCRYPTED_PASSWORD_FORMAT = "Invalid encrypted password format.";
 		private const string NONE = "<None>";
 		private const string HINT_CHAR = "H";
+		/// <summary>
+		/// Eight ASCII bytes that fill both the DES key and the IV of the file and stream methods.
+		/// </summary>
+		private const string FILE_KEY = "ABCDEFGH";
+		/// <summary>
+		/// Size of the chunks the file and stream methods move through the cipher at a time.
+		/// </summary>
+		private const int FILE_BUFFER_SIZE = 81920;
         #endregion Class declarations
 
         [DllImport("KERNEL32.DLL", EntryPoint = "RtlZeroMemory")]
@@ -52,6 +62,32 @@
 			UnicodeEncoding UE = new UnicodeEncoding();
 			byte[] vi = Encoding.ASCII.GetBytes("YOUR_16_BYTE_IV!");
 			return vi;
+		}
+
+		/// <summary>
+		/// Builds the DES provider used by EncryptFile, DecryptFile and their stream forms. The same
+		/// eight ASCII bytes fill both key and IV, so the decrypting methods reverse the encrypting ones.
+		/// </summary>
+		private static DESCryptoServiceProvider createFileCipher()
+		{
+			DESCryptoServiceProvider desKey = new DESCryptoServiceProvider();
+			desKey.Key = ASCIIEncoding.ASCII.GetBytes(FILE_KEY);
+			desKey.IV = ASCIIEncoding.ASCII.GetBytes(FILE_KEY);
+			return desKey;
+		}
+
+		/// <summary>
+		/// Copies every byte from source to destination in FILE_BUFFER_SIZE chunks until source
+		/// reports its end, so nothing is reinterpreted and the length is not limited by one array.
+		/// </summary>
+		private static void copyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[FILE_BUFFER_SIZE];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+			}
 		}
 
 		#endregion Private Method
@@ -95,26 +131,35 @@
 			return theSb.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Decrypts a file written by EncryptFile and writes the recovered bytes unchanged.
+		/// </summary>
+		/// <param name="sInputFilename">Encrypted file to read.</param>
+		/// <param name="sOutputFilename">File created or overwritten with the original content.</param>
 		public static void DecryptFile(string sInputFilename, string sOutputFilename)
 		{
-			// Same eight ASCII bytes as in EncryptFile, filling both DES key and IV, so the two
-			// methods reverse each other.
-			string sKey = "ABCDEFGH";
-			DESCryptoServiceProvider desKey = new DESCryptoServiceProvider();
-			desKey.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-			desKey.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-			FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-			ICryptoTransform desDecrypt = desKey.CreateDecryptor();
-			CryptoStream cryStreamDecr = new CryptoStream(fsread, desDecrypt, CryptoStreamMode.Read);
-			StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
-			// The decrypted bytes pass through a StreamReader and StreamWriter, so they are
-			// decoded as text and re-encoded rather than copied byte for byte.
-			StreamReader fsread2 = new StreamReader(cryStreamDecr);
-			fsDecrypted.Write(fsread2.ReadToEnd());
-			fsDecrypted.Flush();
-			fsDecrypted.Close();
-			fsread2.Close();
+			using (FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+			using (FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+			{
+				DecryptStream(fsread, fsDecrypted);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts everything from input, as written by EncryptFile or EncryptStream, into output
+		/// byte for byte. Both streams are left open for the caller.
+		/// </summary>
+		/// <param name="input">Stream positioned at the start of the encrypted data.</param>
+		/// <param name="output">Stream that receives the original bytes.</param>
+		public static void DecryptStream(Stream input, Stream output)
+		{
+			using (DESCryptoServiceProvider desKey = createFileCipher())
+			using (ICryptoTransform desDecrypt = desKey.CreateDecryptor())
+			using (CryptoStream cryStreamDecr = new CryptoStream(input, desDecrypt, CryptoStreamMode.Read, true))
+			{
+				copyStream(cryStreamDecr, output);
+			}
+			output.Flush();
 		}
 
 		/// <summary>
@@ -140,23 +185,37 @@
 			return eString;
 		}
 
+		/// <summary>
+		/// Encrypts any file, text or binary, reading it in chunks rather than all at once.
+		/// </summary>
+		/// <param name="sInputFilename">File to encrypt.</param>
+		/// <param name="sOutputFilename">File created or overwritten with the encrypted content.</param>
 		public static void EncryptFile(string sInputFilename, string sOutputFilename)
 		{
-			string sKey = "ABCDEFGH";
-			FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-			FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
-			DESCryptoServiceProvider desKey = new DESCryptoServiceProvider();
-			desKey.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-			desKey.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-			ICryptoTransform desEncrypt = desKey.CreateEncryptor();
-			CryptoStream cryStreamEncr = new CryptoStream(fsEncrypted, desEncrypt, CryptoStreamMode.Write);
-
-			byte[] bytearrayinput = new byte[fsInput.Length];
-			fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-			cryStreamEncr.Write(bytearrayinput, 0, bytearrayinput.Length);
-			cryStreamEncr.Close();
-			fsInput.Close();
-			fsEncrypted.Close();
+			using (FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+			using (FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+			{
+				EncryptStream(fsInput, fsEncrypted);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts everything from input into output with the same cipher as EncryptFile, so
+		/// DecryptFile or DecryptStream can restore it. Both streams are left open for the caller.
+		/// </summary>
+		/// <param name="input">Stream read from its current position to its end.</param>
+		/// <param name="output">Stream that receives the encrypted bytes.</param>
+		public static void EncryptStream(Stream input, Stream output)
+		{
+			using (DESCryptoServiceProvider desKey = createFileCipher())
+			using (ICryptoTransform desEncrypt = desKey.CreateEncryptor())
+			using (CryptoStream cryStreamEncr = new CryptoStream(output, desEncrypt, CryptoStreamMode.Write, true))
+			{
+				copyStream(input, cryStreamEncr);
+				// Pushes out the final padded block while output is still open.
+				cryStreamEncr.FlushFinalBlock();
+			}
+			output.Flush();
 		}
 
 		/// <summary>
